FindNextRankedFriend only gives the right friend when the friend list is sorted by score, highest first. It walks the list and stops at the first friend whose score is at or below the player's score, then takes the entry just before it. With any other order it can return a friend who is not the closest one ahead, or null while friends are still ahead. The HUD uses this to show who the player overtakes next during a run. The result should be the friend with the lowest score still above the given score, whatever the list order.

FindNextRankedFriend is used by the game HUD, which passes the current run score and shows the returned friend as the next target. Today the method walks PlayerProfile.Friends from the start. At the first friend whose Score.value is at most score it sets index to i - 1 and breaks. If no friend qualifies, index ends on the last entry. Any index of 0 or more is returned, and -1 gives null. This only works if the list is ordered by descending score. The doc comment's example uses 50, 30, 10, which already assumes that order.

Nothing in the method checks or enforces that order. The list is filled elsewhere, probably from leaderboard results in the base social manager, and whether it always arrives sorted still has to be checked. A lookup that is only correct under an unstated precondition is a bug waiting to happen. Take friends 10, 50, 30 and a score of 35. Today the first entry, 10, is already at or below 35, so index becomes -1 and the method returns null. The HUD then shows no target, even though the friend with 50 is ahead. With 30, 50, 10 and a score of 20, it stops at 10, steps back to 50, and skips the 30 that is actually next.

The method's real job is to find the friend with the lowest score that is still strictly above score. That needs no order at all. One pass over the list can keep the best candidate so far and its score, starting from no candidate and long.MaxValue. A friend replaces the candidate when its score is above score and not above the candidate's score. If nobody is ahead, the candidate stays null.

One fix the code itself suggests is to sort the friend list, or a copy of it, before the existing loop. Sorting the shared list in place would change the order every other reader of PlayerProfile.Friends sees. That is a side effect in a lookup the HUD calls while the game runs. Copying and sorting a list on each call is also heavier than one linear scan. The scan also makes the method say what it means, instead of encoding "the entry before the first one not ahead".

Ties and equal scores need care so that sorted input behaves exactly as today. A friend whose score equals score counts as not ahead today, because the stop condition is <=, so the new test uses a strict >. When several friends share the closest higher score, the old code on a sorted list returns the last of them, the entry just before the first lower one. Comparing with <= against the candidate's score lets a later equal entry replace an earlier one, which keeps that choice. For example, with 50, 30, 30, 10 and a score of 20, both versions return the second 30.

The examples in the doc comment still hold. For 50, 30, 10: a score of 35 gives 50, a score of 5 gives 10, and 60 gives null, now because no friend is ahead rather than because of an index of -1. I am rewriting the comment to describe the new rule, that order does not matter, and the tie rule. The explicit Friends.Count check goes away, because an empty list never runs the loop and still returns null. The local holding Score.value is a long, because that is what the value is compared with elsewhere in the file, and an int would widen to it without trouble.

The caller's line keeps compiling and gets the same result for any sorted list. Only unsorted lists change, and they now get the correct friend. The public name, parameter and return type stay as they are. ScoreConflict, ShowInviteFriends and the score reporting are not involved.

A test should build friend lists with known scores and check several things. Sorted and shuffled versions of the same scores should return the same friend. A score equal to a friend's score should not return that friend. A score above everyone should give null. An empty list should give null. With tied closest scores, the later-listed friend should be returned. The 10, 50, 30 case with a score of 35 should give the friend with 50, not null.

@@ -35,26 +35,27 @@
     }
 
     /// <summary>
-    /// Returns the friend just before the first one whose score is at most score. If every friend
-    /// scores higher, the last friend is returned. With friend scores 50, 30, 10: a score of 35
+    /// Returns the friend with the lowest score that is still above score, i.e. the friend the
+    /// player overtakes next. The friend list does not have to be sorted. A friend scoring exactly
+    /// score is already reached and is not returned. When several friends share that lowest score,
+    /// the one listed last is returned. With friend scores 50, 30, 10 in any order: a score of 35
     /// gives the friend with 50, a score of 5 gives the friend with 10, and a score of 60 gives
-    /// null because the index becomes -1.
+    /// null because no friend is ahead.
     /// </summary>
     public UserProfile FindNextRankedFriend(int score) {
-        if( PlayerProfile.Friends.Count > 0 ) {
-            int index = 0;
-            for (int i = 0; i < PlayerProfile.Friends.Count; i++ ) {
-                if(PlayerProfile.Friends[i].Score.value <= score) {
-                    index = i - 1;
-                    break;
-                }
-                index = i;
-            }
-            if(index >= 0) {
-                return PlayerProfile.Friends[index];
+        UserProfile next = null;
+        long nextScore = long.MaxValue;
+        for (int i = 0; i < PlayerProfile.Friends.Count; i++ ) {
+            UserProfile friend = PlayerProfile.Friends[i];
+            long friendScore = friend.Score.value;
+            // Only friends still ahead of score count; among them the closest one wins, and a
+            // later friend with the same score replaces an earlier one.
+            if(friendScore > score && friendScore <= nextScore) {
+                next = friend;
+                nextScore = friendScore;
             }
         }
-        return null;
+        return next;
     }
 
     public bool ScoreConflict()
